The endless-mode tests check the reward path only one step at a time. Nothing checks that a second head shot pays again and takes another 10 off the time counter. Nothing shows that a restart clears the kill count. The result screen of the restarted run is never read. A run that ends with no kills is never checked to leave the saved gold alone.

I want these cases covered, so that a bug which double counts, fails to reset or over-saves gold between runs fails a test instead of going unnoticed.

I rely on what the reward tests already pin down for one kill. A head shot on a fresh first-wave enemy leaves it at -190 blood, pays 10 gold, plays shengyin[4] once and lowers timeAlgorithmNamber by 10 against the engine clock. The game-over test seeds 1000 saved gold, earns 10 with a head shot and ends the run at zero life. It then restarts, and the last lines of the test show the restarted run ending on time through levelTimeMax 0, asserting endlessGameState.gameOver and a saved total of 1015. The second result screen is never read in that test. The kill count after the restart is never read either.

The gap is accumulation and reset. A per-kill reward that is assigned instead of added would still pass a test with a single kill. The same goes for a time bonus applied only once, or a kill counter that survives restartEndless. A game-over handler that writes the save even when the run earned nothing is also untested, because every game over so far follows at least one paid kill or a hand-set gold of 5.

The first new case shoots e[0] and then e[1], both in the head, from one Battle. Each enemy starts at 10 blood, so both should end at -190. Gold should reach 20. The time counter should equal used plus elapsed engine time minus 20. Because the clock keeps running, I compare to two decimals as the single-kill check does. shengyin[4] should report two plays, and the HUD should show "label kills: 2". Under the present file none of this is asserted. If a bug set gold to 10 on each head shot, the suite would pass today. The new case would fail with 10 instead of 20.

In the game-over test, the restarted run already asserts 100 life, three enemies and 0 gold. I add the kill label beside those. The previous run counted one kill from the head shot, so "label kills: 0" after restartEndless shows the counter really starts over. At the end of the same test, after the second game over, I read the screen again. I expect "shown result" and "label gold: 5". The substring "label gold: 5" does not occur inside "label gold: 15", so the check tells the restarted run's 5 apart from a total carried over from both runs. That the time-out path shows the result screen with the same labels as the life path is probably true, since both end in gameOver. I still have to check it when the case runs.

The last case is a run with no kills. It seeds 1000 saved gold, calls Battle, sets Player.life to 0 and waits 3 frames, which the game-over test already treats as enough. The result screen should show "shown result" and "label gold: 0". The save should still read 1000, the state should be gameOver and Engine.errors should stay empty. With one head shot first the save becomes 1010. Without one it must stay at 1000.

I considered folding these checks into the existing single-kill and game-over tests instead of adding cases. The extra head shot would disturb the body-shot and reload sequence that follows in the reward test, whose numbers depend on exactly one shot before it. A zero-kill game over cannot share a Battle with a run that has already paid out. Separate cases keep every existing assertion and its numbers as they are. Only the restart checks go inline, because they are about the state that run has just built.

Every new check uses helpers and members the file already calls in the same way: Battle, Shoot, Frames, Run("show"), Enemies, Player, PlayerPrefs and the manager singletons. No new import is needed, and nothing a caller relies on changes name or behaviour.

The two new cases end with Assert.Empty(Engine.errors) like the other reward tests, so a script error during a double kill or a bare game over also fails. No existing assertion is dropped or loosened.

@@ -131,6 +131,24 @@
 	}
 
 	[Fact]
+	public void EveryHeadShotPaysAndCutsTheClockAgain()
+	{
+		Battle("wujin");
+		GameObject[] e = Enemies();
+		float clock = Engine.time, used = endlessGameManager.endlessgameManager.timeAlgorithmNamber;
+		Shoot(e[0]);
+		Shoot(e[1]);
+		// Each head shot kills a 10 blood enemy, pays 10 gold and takes 10 off the time counter,
+		// so two of them give 20 gold and a drop of 20, to two decimals.
+		Assert.Equal(new[] { -190, -190 }, new[] { e[0].GetComponent<endlessAiProperty>().aiBlood, e[1].GetComponent<endlessAiProperty>().aiBlood });
+		Assert.Equal(20, Player.gold);
+		Assert.Equal(used + Engine.time - clock - 20, endlessGameManager.endlessgameManager.timeAlgorithmNamber, 2);
+		Assert.Equal(2, endlessMusicManager.endlessmusicManager.shengyin[4].GetComponent<AudioSource>().plays);
+		Assert.Contains("label kills: 2", Run("show"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void NextWaveComesTwoSecondsAfterTheFieldIsClearAndIsTougher()
 	{
 		Battle("wujin", 0, () => Prefab(e => e.GetComponent<endlessAiBehaviour>().attackProbability = 1000000));
@@ -183,6 +201,9 @@
 		Assert.Equal(100, Player.life);
 		Assert.Equal(3, Enemies().Length);
 		Assert.Equal(0, Player.gold);
+		// The head shot before the game over counted a kill, and the restarted run starts its count
+		// over.
+		Assert.Contains("label kills: 0", Run("show"));
 		Player.gold = 5;
 		// A zero levelTimeMax ends the restarted run on time, and its 5 gold brings the save from
 		// 1010 to 1015.
@@ -190,7 +211,27 @@
 		Frames(3);
 		Assert.Equal(endlessGameState.gameOver, endlessGameManager.endlessgameManager.endlessgameState);
 		Assert.Equal(1015, PlayerPrefs.GetInt("gold"));
+		// The second result screen shows only the restarted run's 5 gold, not the 15 of both runs.
+		result = Run("show");
+		Assert.Contains("shown result", result);
+		Assert.Contains("label gold: 5", result);
 		Assert.StartsWith("scene xuanqiang", Run("press endlessUIManager back", "show"));
+	}
+
+	[Fact]
+	public void GameOverWithoutEarningsKeepsTheSavedGold()
+	{
+		PlayerPrefs.SetInt("gold", 1000);
+		Battle("wujin");
+		// With no kill the run holds 0 gold, so ending it by life adds nothing to the saved 1000.
+		Player.life = 0;
+		Frames(3);
+		string result = Run("show");
+		Assert.Contains("shown result", result);
+		Assert.Contains("label gold: 0", result);
+		Assert.Equal(1000, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(endlessGameState.gameOver, endlessGameManager.endlessgameManager.endlessgameState);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
